The PD settings panel can leave a control highlighted after a re-read even though it now matches the device. If someone edits a pot or ref box, or ticks an alarm or lock checkbox, and does not apply, the next read may return that same value. The box keeps its yellow colour because nothing changed on screen, so no change event fires. A read should leave every control painted by comparing it with the baseline just read, whether or not its value changed. Otherwise the panel shows pending changes that do not exist.

The panel keeps a baseline for every control. There are `pdResStr` and `pdRefStr` for the text boxes, and the `alarmEn` and `lockEn` masks for the checkboxes. The change handlers paint a control yellow when it differs from its baseline. Text boxes are white when they match, and checkboxes are black when they match. `ReadParameter` refreshes those baselines from the device and then pushes the values into the controls. The comments in `ReadParameter` show that the colouring after a read depends completely on the change handlers. The mask is stored first "so the CheckedChanged handler raised here sees matching state and paints black". The string delegate writes into the baseline array before `Text` is set "so the TextChanged handler finds them equal and leaves the box white".

That only works when the assignment actually changes the control. A WinForms `CheckBox` raises `CheckedChanged` only when `Checked` really flips. A text box raises `TextChanged` only when the text really differs; `FigureTextBox` is probably a `TextBox` underneath and behaves the same way. When a control already holds the value that was just read, no event fires, nothing is recomputed, and the old colour stays.

This case is easy to reach. Say the pot baseline for channel A is "100" and the user types "128" into `figureTextBoxPDARes`. The handler compares "100" with "128" and paints the box yellow. The user does not press Apply. `ReadParameter` runs again and the device now reports "128", perhaps because another tool set it. Today `pdResStr[0]` becomes "128" and `Text` is assigned "128", which it already holds. No event fires and the box stays yellow. The panel then claims a pending change, although box and baseline are equal.

The checkboxes behave the same way. Start with `alarmEn` 0x00 and let the user tick channel A. The XOR in `checkBoxPDEn_CheckedChanged` gives false ^ true, so the box turns yellow. A later read returns 0x01. `alarmEn` becomes 1 and `Checked` is set to true, which it already is. The event does not fire and the box stays yellow. The lock checkboxes against `lockEn` have the identical problem.

The read-failure branch has the same flaw. Suppose the user has cleared a pot box whose baseline was "100". The box is empty and yellow. If the next read for that channel fails, the else branch sets both baseline and text to "". The comment promises that this keeps "them equal so the box is not highlighted". But `Text` was already empty, so no event runs, and the box stays yellow despite the comment.

The opposite direction already works. If the box holds "128" and the device returns "100", `Text` really changes. The handler fires, compares "100" with "100" and paints white. Only the "no visible change" case is broken. So the fix has to cover the case where the assignment is a no-op, without disturbing the case that works.

I want the colour rule for text boxes in one place, and the rule for checkboxes in one place. `ReadParameter` can then apply it directly after setting each control. For the text boxes I plan a small private method. It takes the box and its baseline string and does exactly what the end of `figureTextBox_TextChanged` does today. `string.Compare` returning zero paints `Color.White`, and anything else paints `Color.Yellow`. The handler keeps its tag switch to pick the baseline and then calls the method with `str`.

For checkboxes, a second method takes the checkbox, a mask byte and a bit number. It applies the same XOR: whether the bit is set, against whether the box is checked. Yellow means differ and black means match. Both `checkBoxPDEn_CheckedChanged` and `checkBoxPDALock_CheckedChanged` still parse their `Tag`. They pass `num - 1` with `alarmEn` or `lockEn` respectively, so their results are unchanged. In `ReadParameter`, after both `Checked` assignments, I call the checkbox method for index `i` with `alarmEn` and `lockEn`. After each res and ref if/else, I call the text method with `pdResInput[i]`/`pdResStr[i]` and `pdRefInput[i]`/`pdRefStr[i]`.

The code suggests two other routes. One is to force the events by clearing `Text` or toggling `Checked` before the real assignment. That fires the handlers twice, can flicker, and leaves correctness relying on event side effects again, which is exactly the fragile part. The other is to call `figureTextBox_TextChanged` and the checkbox handlers directly with `EventArgs.Empty`. That works, but it drives colouring through event-handler entry points and, for text boxes, through the tag switch. Shared helpers that take the control and baseline explicitly are clearer. They also cannot depend on a tag being spelled right. `ReadParameter` already knows the index and the baseline, so it can pass them directly.

When a read does change a control, the handler now paints it first and the explicit call repaints it with the same result. That is harmless, because both use the same rule against the same baseline. On a read the baseline is always assigned before the control, so the handler and the helper see identical inputs.

The `pdResStr` and `pdRefStr` elements start out null because the arrays are freshly allocated. `string.Compare(null, "x")` is non-zero, which paints yellow, exactly as the handler does today. The explicit calls come after the success or failure branch, so the baseline is either what the delegate stored or "". I keep the helper's comparison identical to the old inline one, so nothing changes for null or empty values.

`buttonWrite_Click` needs no change. After each successful write it sets the baseline equal to the control's state and paints black or white directly. Its comment that updating the baseline raises no `CheckedChanged` stays true. Write order, the messages "参数设置失败." and "参数设置失败：" and the stop-on-first-failure behaviour are untouched. The public surface stays as it is: the delegates, `ReadParameter` and the control itself. So the main form's setup and the test's lookup of `pdSettingPannel` work as before.

Several comments become false or incomplete and need mending. The header paragraph should state that a read repaints every control against its new baseline. The two comments in `ReadParameter` that credit the handlers with the colouring should say a handler may run but the colour is recomputed explicitly. The XOR explanation and its example move with the logic into the checkbox helper, rephrased in terms of mask and bit. Using the example from the handler comment, bit 2 with mask 0x04 and unchecked gives true ^ false, so yellow. The enable handler keeps a short pointer to that example in terms of its `Tag`.

A test should pin down the no-op cases. Edit a pot box to a value, make the read delegate return that same value, call `ReadParameter`, and assert the box's `BackColor` is white. Do the same for a checkbox: tick it, make the read byte delegate return a mask with that bit set, and assert `ForeColor` is black. Also cover the failed-read case with an already empty box, and confirm that a read returning a different value still paints white as before.

@@ -1,8 +1,9 @@
 /*
  * Edits four photodiode channels, indexed 0 to 3 as A, B, C and POW, against baseline values kept
  * from the last device read or successful write. ReadParameter pulls two alarm bit masks and each
- * channel's pot and reference strings into those baselines and then into the controls. The change
- * handlers compare each control with its baseline and colour it yellow when they differ. The Apply
+ * channel's pot and reference strings into those baselines and then into the controls, and repaints
+ * every control against its new baseline whether or not its value changed. The change handlers
+ * compare each control with its baseline and colour it yellow when they differ. The Apply
  * button writes the masks and then the per-channel strings in a fixed order, advancing each
  * baseline only after its write succeeds, which turns the matching controls back to normal.
  */
@@ -105,18 +106,22 @@
             for (int i = 0; i < 4; ++i)
             {
                 // Example: alarmEn 0x05 checks index 0 and index 2 (A and C). The mask is stored
-                // first, so the CheckedChanged handler raised here sees matching state and paints
-                // black.
+                // first, so a CheckedChanged handler raised here sees matching state and paints
+                // black. When a box already holds the read state no event is raised and a yellow
+                // left over from an unapplied edit would stay, so the colour is recomputed below.
                 enbaleCheckBox[i].Checked = (alarmEn & (1 << i)) != 0 ? true : false;
                 lockCheckBox[i].Checked = (lockEn & (1 << i)) != 0 ? true : false;
+                MarkCheckBox(enbaleCheckBox[i], alarmEn, i);
+                MarkCheckBox(lockCheckBox[i], lockEn, i);
 
                 string sName = "", result = "";
 
                 // Gives ".pd1res" through ".pd4res" for indices 0 to 3.
                 sName = string.Format(".pd{0}res", i + 1);
 
-                // The delegate writes straight into the baseline array before Text is set, so the
-                // TextChanged handler finds them equal and leaves the box white.
+                // The delegate writes straight into the baseline array before Text is set, so a
+                // TextChanged handler raised here finds them equal. Setting Text to the value it
+                // already holds raises no event, so the box is repainted explicitly afterwards.
                 if (ReadParameterDelegate(sName, out pdResStr[i], out result))    //读取PD通道电位器
                 {
                     pdResInput[i].Text = pdResStr[i];
@@ -124,10 +129,11 @@
                 else
                 {
                     // On failure both baseline and box are emptied, keeping them equal so the box
-                    // is not highlighted.
+                    // is not highlighted once it is repainted below.
                     pdResStr[i] = "";
                     pdResInput[i].Text = "";
                 }
+                MarkTextBox(pdResInput[i], pdResStr[i]);
 
                 sName = string.Format(".pd{0}ref", i + 1);
                 if (ReadParameterDelegate(sName, out pdRefStr[i], out result))    //读取PD通道Ref电压
@@ -139,6 +145,7 @@
                     pdRefStr[i] = "";
                     pdRefInput[i].Text = "";
                 }
+                MarkTextBox(pdRefInput[i], pdRefStr[i]);
             }
         }
 
@@ -262,9 +269,19 @@
                     break;
             }
 
+            MarkTextBox(tb, str);
+        }
+
+        /// <summary>
+        /// Paints a parameter box against its baseline. Used by the TextChanged handler and after
+        /// every read, because assigning the text a box already holds raises no TextChanged and
+        /// would otherwise leave an old highlight in place.
+        /// </summary>
+        private void MarkTextBox(FigureTextBox tb, string baseline)
+        {
             // A zero result means the text matches the baseline, so the box is white; any other
             // result paints it yellow.
-            if( string.Compare(str, tb.Text)  == 0)
+            if( string.Compare(baseline, tb.Text)  == 0)
             {
                 tb.BackColor    =   Color.White;
             }
@@ -281,16 +298,8 @@
             // Tag "1" to "4" selects mask bit num - 1.
             int num         =   Convert.ToInt32(str);
 
-            // The XOR is true when the checkbox state differs from the stored bit. Example: Tag
-            // "3", alarmEn 0x04, unchecked gives true ^ false, so yellow.
-            if (( (alarmEn & (1 << (num - 1))) != 0 )  ^ (cb.Checked == true))
-            {
-                cb.ForeColor    =   Color.Yellow;
-            }
-            else
-            {
-                cb.ForeColor    =   Color.Black;
-            }
+            // Example: Tag "3" compares the box against bit 2 of alarmEn.
+            MarkCheckBox(cb, alarmEn, num - 1);
         }
 
         private void checkBoxPDALock_CheckedChanged(object sender, EventArgs e)
@@ -301,13 +310,25 @@
 
             // Uses the same XOR rule against lockEn; every lock checkbox, not only A, is wired to
             // this handler.
-            if (((lockEn & (1 << (num - 1))) != 0) ^ (cb.Checked == true))
-            {
-                cb.ForeColor = Color.Yellow;
+            MarkCheckBox(cb, lockEn, num - 1);
+        }
+
+        /// <summary>
+        /// Paints a checkbox against bit 'bit' of its baseline mask. Used by the CheckedChanged
+        /// handlers and after every read, because assigning the state a box already holds raises
+        /// no CheckedChanged and would otherwise leave an old highlight in place.
+        /// </summary>
+        private void MarkCheckBox(CheckBox cb, byte mask, int bit)
+        {
+            // The XOR is true when the checkbox state differs from the stored bit. Example: bit
+            // 2, mask 0x04, unchecked gives true ^ false, so yellow.
+            if (((mask & (1 << bit)) != 0) ^ (cb.Checked == true))
+            {
+                cb.ForeColor    =   Color.Yellow;
             }
             else
             {
-                cb.ForeColor = Color.Black;
+                cb.ForeColor    =   Color.Black;
             }
         }
 
